The debug config file can only carry switches and whole numbers. A line such as Prefix=Main is read and then silently thrown away, so code that wants a name or a label from the file has no way to get it and cannot tell the line was there. Let callers read a setting as text, with a default when the key is absent, and get the whole list of text settings as they can for integers. A value that happens to look like a number or a boolean should be readable as text too. Existing boolean and integer settings must keep giving what they give today.

The class sorts each accepted "key=value" line into one of two tables. A value that equals the invariant "True" or "False" becomes a boolean, and anything else is tried as an integer. When that parse throws FormatException, the handler holds nothing but a comment about ignoring lines of incorrect syntax. The value is gone at that point, although the line has a perfectly good key and a perfectly good value. It simply is not one of the two supported kinds.

Take Prefix=Main. The split gives two items, "Main" matches neither boolean string, integer parsing fails, and no table receives an entry for Prefix. Trace=true goes the same way because the boolean match is case-sensitive, as the comment there already admits. In both cases a caller has nothing to ask, and the person who typed the line gets no hint that it had no effect.

The obvious small fix is to store the text inside the FormatException handler, so that the new table holds only the leftovers. I don't want that, because the kind of a setting would then depend on what somebody typed. With Prefix=Main the text reader would return "Main", but with Prefix=2024 the value would land among the integers and the text reader would fall back to its default. The caller knows it wants text, and the file should not be able to overrule that by accident.

So I record the text of every line that splits into two parts, before the boolean and integer checks run. Those checks then carry on as before. Level=3 still puts the integer 3 in the integer table, and now also gives "3" when read as text. Prefix=2024 gives "2024" as text and 2024 as an integer, while Prefix=Main gives "Main" as text and still nothing as an integer. Trace=true remains a non-boolean, but its text "true" can now be read.

The text needs a table of its own. The logging code reads its Show flags as booleans and TraceLevel as an integer, and it also takes the complete integer table as its switch settings. Dropping strings into that table would hand it entries it has probably never had to deal with. A separate static Hashtable beside the existing two leaves that list with integers only.

For reading I follow the pair of shapes the class already offers: one method taking a key and a default, and one without parameters returning the whole table. The second returns the live table, just as the integer version does, so a caller could put something other than a string in it. The keyed reader therefore guards the cast and falls back to the default. Until ReadKeys has run the table is empty, so the default comes back for every key, which matches what the header says about the other readers.

Some edges deserve a decision. Prefix= with nothing after the sign splits into a key and an empty string, so the text reader returns the empty string and not the default; the key is present, and an empty label is a legitimate choice. I do not trim the text, since spaces may be intended. A value that itself contains an equals sign still fails the two-item test and is skipped, and loosening that would change which lines count as settings at all. The handler still covers FormatException only. I also leave Write alone, because the need here is to read text typed into the file.

A test should load a small file and pin down that Prefix=Main reads as "Main", that Level=3 reads both as the integer 3 and as "3", that Prefix= reads as an empty string, and that a missing key yields the supplied default. It should also check that Prefix=Main adds no entry to the integer table. The tables are static, so such tests should use distinct keys. The comments need care as well: the header speaks of two tables, and both remarks in ReadKeys about ignoring the line stop being true.

@@ -1,7 +1,8 @@
 /*
- * Keeps two static tables of settings parsed from a text file of "key=value" lines. Values equal
+ * Keeps three static tables of settings parsed from a text file of "key=value" lines. Values equal
  * to the invariant strings "True" or "False" go into the boolean table, and other values go into
- * the integer table if they parse as integers. ReadKeys fills the tables, so ReadBool and ReadInt
+ * the integer table if they parse as integers. The text of every value, whatever its form, also
+ * goes into the string table. ReadKeys fills the tables, so ReadBool, ReadInt and ReadString
  * return only their defaults until it has run. Write rewrites a key in the file on disk but leaves
  * the in-memory tables unchanged, so ReadKeys must run again to see the new value.
  */
@@ -81,6 +82,36 @@
         }
 
         /// <summary>
+        /// Gets a value from the config file as the text that follows the '='
+        /// </summary>
+        public static string ReadString(string key, string defaultSetting)
+        {
+            // An empty value ("key=") is present in the table, so it yields an empty string and
+            // not the default.
+            object setting = strings[key];
+
+            if (setting == null)
+                return defaultSetting;
+
+            try
+            {
+                return (string)setting;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultSetting;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of all settings stored in the config file, including booleans and integers
+        /// </summary>
+        public static Hashtable ReadString()
+        {
+            return strings;
+        }
+
+        /// <summary>
         /// Read all entries 
         /// </summary>
         /// <param name="fileName"></param>
@@ -104,8 +135,12 @@
                     string[] items = line.Split('=');
                     if (items.Length == 2)
                     {
+                        // The text is kept for every value, so a setting meant as text stays
+                        // readable when it happens to look like a boolean or an integer.
+                        strings[items[0]] = items[1];
+
                         // The match is case-sensitive, so "true" is not treated as a boolean; it
-                        // goes on to integer parsing, fails, and the line is ignored.
+                        // goes on to integer parsing, fails, and stays available only as text.
                         if (items[1] == true.ToString(CultureInfo.InvariantCulture))
                             booleans[items[0]] = true;
                         else if (items[1] == false.ToString(CultureInfo.InvariantCulture))
@@ -121,7 +156,7 @@
                             }
                             catch (FormatException)
                             {
-                                // ignore lines that aren't of the correct syntax
+                                // not an integer, so the value is available only as text
                             }
                         }
                     }
@@ -147,6 +182,7 @@
         /// </summary>
         static Hashtable integers = new Hashtable();
         static Hashtable booleans = new Hashtable();
+        static Hashtable strings = new Hashtable();
 
         /// <summary>
         /// Reads every line, then recreates the file. It replaces each line that starts with "key="
